Several model tests check a rule against a single example, and in some the expected answer could come from a wrong rule. The top through bars are checked only where the centre string already equals the merged result, and the polygon cap is resolved while only one column exists. Please broaden the cases for storey tops, relation SIDs, through bars, the horizontal hoop text, the cap's owner lookup and the merged top bars of a cross beam, so that a plausible mistake in any of them shows. Every value checked today must still be checked, and the model itself stays as it is.

The weakness is easiest to see in the rect beam test. It sets TopStartString to 2Φ25, TopCenterString to 2Φ25+2Φ20 and TopEndString to 2Φ25, and expects TopOlongString to be 2Φ25+2Φ20. That expected text is exactly the centre string. A TopOlongString that simply handed back the centre and ignored both ends would satisfy the test, although the test's name promises the bars of all three positions.

The same pattern turns up elsewhere. The polygon cap test resolves OwnerSID "C1", and the column it compares with is the only one it mentions. A lookup that takes whatever column comes first would give the same section. The relation test does use an SID with inner underscores, but none of the parts of AGT2017_WallHook_Line1500 is a type name, so a reader that hunts for a known type name anywhere in the text would also come through. I want each of these rules exercised by inputs where the wrong rule gives a different answer.

For the tests that are already a single arrange and assert, I turn the fact into a theory and keep today's values as the first row. That way no existing check is lost, and a failing row names its own input. Copying the whole test for each variant would work too, but it would repeat the same setup three or four times. A loop inside a fact would stop at the first failing input and hide the rest. Theory and InlineData belong to the Xunit namespace that Fact comes from, so no further import is needed.

In the through bar theory the extra 2Φ20 moves between positions. With start 2Φ25+2Φ20, centre 2Φ25 and end 2Φ25, the expected string is still 2Φ25+2Φ20, while an implementation that only returned the centre would give 2Φ25 and fail. A third row puts the extra at the end. The fourth has 2Φ25 at all three positions and expects just 2Φ25, which pins the word "once" in the name: repeated bars must not pile up. In every row the 2Φ25 comes first, so I am not fixing an order for inputs that list the smaller bars first.

The hoop text test sends "100,500" and expects HoopHorizontal 100, TopAndBottom 500 and LeftAndRight 400. I keep that row and put "150,350" beside it, which should give 150 and 350 with LeftAndRight still 400. The second side is chosen so that it differs both from the starting TopAndBottom of 300 and from the LeftAndRight of 400; otherwise a value that was never written, or one written to the wrong side, could look right. It also lies below 400, where 500 lies above, so the replaced side is seen both longer and shorter than the other one. I leave out a text with only one number, because nothing in this test says what should happen then.

For the cross beam, the test sets "2Φ25+3Φ25" and expects five bars both in TopOLong and in the start layer that was read first. I add "2Φ25+1Φ25", which should count three in both, and "2Φ25+2Φ20", which should count four. The last row is the useful contrast: its two entries have different diameters, so a merge that is too eager and folds them by dropping one would no longer reach four. The start layer is still read before TopOLong, because that order is what lets the second assertion notice a merge that changes its input.

I keep the counts small on purpose. The beam is 300 wide with a cover of 25, and a longer row of 25 mm bars might bring in layering rules that this test is not about. The count comes in as a parameter and is compared with both layers, so the two assertions cannot drift apart. The comments beside them speak of five bars, which would be wrong for the other rows, so they have to be reworded to speak of the entries in general.

The relation rule is stated in the comment next to the check: the split falls at the last underscore only. The sharpest inputs are SIDs that themselves contain a type name. SID "A1_P1" with type NPTop should be written as "A1_P1_NPTop" and read back with the SID whole and the type NPTop. SID "A1_NPTop" with the same type should become "A1_NPTop_NPTop"; code that strips the type name wherever it occurs would shorten the SID to "A1". I check the joined text as well as the two parts, so a failure shows whether the written form or the parsed form went wrong.

These go into a theory of their own next to the present relation test, since that one also covers the tag and follows a different story. I use only RefType.NPTop, which already appears there, and pass it inside the body rather than as an attribute argument, so the theory needs nothing but strings in its rows.

The storey top gets its own theory too. The neighbouring storey test checks names, grades and an unset beam level together, and that mix is awkward to repeat for several heights. The new rows cover a storey on the ground, 0 and 3000 giving 3000; a basement, -4500 and 4200 giving -300; and an upper storey, 6300 and 2900 giving 9200. The basement is the case I care about most, because an absolute value or a clamp to zero only shows with a negative elevation. Each row goes through RoundTrip, so the top has to come from what the XML carries.

For the cap I extend the present test instead of making it a theory, because the point is two columns living in one document. After the current assertion, a second column "C2" with its own SectionCircle and a cap with OwnerSID "C2" join the same document. The second cap must return the second section, and the first cap is asked again and must still return the first. Assert.Same matters here: two fresh circles may well compare as equal, but they are different instances. Between them the two checks rule out both "always the first" and "always the latest".

All the expectations come from what the present tests and their comments already state as the rules, so I expect the model to meet them. The two I would look at first when the suite is run are the through bars with the extra at an end and the SID that ends in its own type name, since they lean hardest on the stated rule. Should either fail, that is probably a defect in the model to handle separately, and the row should stay as written.

@@ -66,6 +66,21 @@
             Assert.Equal(Rebar.Level.HRB335, read.RLevelMainBeam);
         }
 
+        [Theory]
+        [InlineData(0, 3000, 3000)]
+        [InlineData(-4500, 4200, -300)]
+        [InlineData(6300, 2900, 9200)]
+        public void TheTopOfAStandardStoreyFollowsItsElevationAndHeight(int elevation, int height, int top)
+        {
+            var level = new StoreyConfig.Level { Index = 1, Elevation = elevation, Height = height };
+
+            var read = RoundTrip(new StoreyConfig { Meta = level });
+
+            // A storey on the ground, one in the basement, whose top is still below zero, and an
+            // upper one.
+            Assert.Equal(top, read.Meta.ElevationTop);
+        }
+
         [Fact]
         public void ARelationIsReadBackFromItsDataAttribute()
         {
@@ -88,6 +103,20 @@
             Assert.Equal(RefType.NPTop, read.Type);
         }
 
+        [Theory]
+        [InlineData("A1_P1", "A1_P1_NPTop")]
+        [InlineData("A1_NPTop", "A1_NPTop_NPTop")]
+        public void ARelationKeepsAnSidThatItselfEndsInATypeName(string sid, string data)
+        {
+            var read = RoundTrip(new Relation { SID = sid, Type = RefType.NPTop });
+
+            // Only the part after the last underscore is the type; the type name inside the SID
+            // stays with the SID.
+            Assert.Equal(data, read.__DataForSerialization);
+            Assert.Equal(sid, read.SID);
+            Assert.Equal(RefType.NPTop, read.Type);
+        }
+
         [Fact]
         public void ClearingTheProjectSettingsPutsBackTheDefaults()
         {
@@ -103,27 +132,33 @@
             Assert.Equal(defaults.PJSolution, config.PJSolution);
         }
 
-        [Fact]
-        public void TheTopThroughBarsOfARectBeamSpanHoldTheBarsOfAllThreePositionsOnce()
-        {
-            var output = new STBeamCRectROut { TopStartString = "2Φ25", TopCenterString = "2Φ25+2Φ20", TopEndString = "2Φ25" };
+        [Theory]
+        [InlineData("2Φ25", "2Φ25+2Φ20", "2Φ25", "2Φ25+2Φ20")]
+        [InlineData("2Φ25+2Φ20", "2Φ25", "2Φ25", "2Φ25+2Φ20")]
+        [InlineData("2Φ25", "2Φ25", "2Φ25+2Φ20", "2Φ25+2Φ20")]
+        [InlineData("2Φ25", "2Φ25", "2Φ25", "2Φ25")]
+        public void TheTopThroughBarsOfARectBeamSpanHoldTheBarsOfAllThreePositionsOnce(string start, string center, string end, string merged)
+        {
+            var output = new STBeamCRectROut { TopStartString = start, TopCenterString = center, TopEndString = end };
 
             // 2Φ25 appears at the start, the centre and the end; the merged string keeps it once
-            // and adds the centre's extra 2Φ20.
-            Assert.Equal("2Φ25+2Φ20", output.TopOlongString);
-        }
-
-        [Fact]
-        public void TheSecondValueOfTheHorizontalHoopTextIsTheHorizontalSide()
+            // and adds the extra 2Φ20 of whichever position has it.
+            Assert.Equal(merged, output.TopOlongString);
+        }
+
+        [Theory]
+        [InlineData("100,500", 100, 500)]
+        [InlineData("150,350", 150, 350)]
+        public void TheSecondValueOfTheHorizontalHoopTextIsTheHorizontalSide(string text, int spacing, int side)
         {
             var input = new STBraceCRectRIn { TopAndBottom = 300, LeftAndRight = 400 };
 
-            // From "100,500" the first value becomes the hoop spacing, the second replaces
-            // TopAndBottom (300 to 500), and LeftAndRight stays 400.
-            input.SHoopH = "100,500";
-
-            Assert.Equal(100, input.HoopHorizontal);
-            Assert.Equal(500, input.TopAndBottom);
+            // The first value becomes the hoop spacing, the second replaces the TopAndBottom of
+            // 300, and LeftAndRight stays 400.
+            input.SHoopH = text;
+
+            Assert.Equal(spacing, input.HoopHorizontal);
+            Assert.Equal(side, input.TopAndBottom);
             Assert.Equal(400, input.LeftAndRight);
         }
 
@@ -170,6 +205,15 @@
 
             // The cap has no section of its own; GetSection finds the column whose SID is "C1" and
             // returns that column's section instance.
+            Assert.Same(column.Section, cap.GetSection());
+
+            // With a second column in the document, each cap still finds the one it names.
+            var other = new STWallColumn { SID = "C2", UniqueId = "C2", Section = new Section.SectionCircle() };
+            other.SetOwner(document);
+            var otherCap = new Base.STCapPolygon { SID = "P2", UniqueId = "P2", OwnerSID = "C2" };
+            otherCap.SetOwner(document);
+
+            Assert.Same(other.Section, otherCap.GetSection());
             Assert.Same(column.Section, cap.GetSection());
         }
 
@@ -238,19 +282,22 @@
             Assert.True(edge.IsAssert());
         }
 
-        [Fact]
-        public void MergingTheTopBarsOfACrossBeamLeavesItsInputLayerAsItWas()
-        {
-            var output = new STBeamCCrossROut { Bwidth = 300, H = 600, ConcreteCover = 25, TopStartString = "2Φ25+3Φ25" };
+        [Theory]
+        [InlineData("2Φ25+3Φ25", 5)]
+        [InlineData("2Φ25+1Φ25", 3)]
+        [InlineData("2Φ25+2Φ20", 4)]
+        public void MergingTheTopBarsOfACrossBeamLeavesItsInputLayerAsItWas(string bars, int count)
+        {
+            var output = new STBeamCCrossROut { Bwidth = 300, H = 600, ConcreteCover = 25, TopStartString = bars };
             // The start layer is read before TopOLong is first used, so the count below checks
             // that merging did not change it.
             var start = output.TopStart;
 
-            // The two entries of one key merge into one of five bars; the input layer still holds five.
-            Assert.Equal(5, output.TopOLong.GetCount());
-            // 2Φ25 + 3Φ25 share one key and merge into 2 + 3 = 5 bars in the merged layer, while
-            // the start layer also still counts five.
-            Assert.Equal(5, start.GetCount());
+            // Entries of one diameter merge into one, 2Φ25 + 3Φ25 into 2 + 3 = 5 bars; entries of
+            // two diameters lose no bar either.
+            Assert.Equal(count, output.TopOLong.GetCount());
+            // The start layer also still counts all its bars.
+            Assert.Equal(count, start.GetCount());
         }
 
         [Fact]
